Moving to a layer with SetLayer leaves InfoObject objects untouched, while Refresh on the same layer does update them. After SetLayer, an info object from the previous layer can stay live, and one on the new layer can stay off until something calls Refresh. Both routes should cover exactly the same kinds of objects and judge layers, including -99, by the same rule, so that they cannot drift apart again when a kind of object is added. Refresh and ReloadEvents must keep handling the same tags in the same order as now, and existing SetLayer calls must keep working.

The class has two ways of putting a layer on screen. Refresh takes the layer from the WorldLoader object and SetLayer takes it as an argument, and each then spells out its own run of Hide calls, one per tag. The two runs are meant to be the same, but they are not: Refresh ends with InfoObject after Punkin, and SetLayer stops at Punkin.

The indentation hints at how this came about. The InfoObject line in Refresh, like the one in ReloadEvents, is indented with tabs where its neighbours use spaces, so it was probably added later by hand in two of the three runs. I can't confirm that, but the cause hardly depends on it. The same decision is written in several places, and nothing makes the places agree.

The effect is easy to follow with values. Take an object tagged InfoObject whose classObject reports layer 3, live because layer 3 was showing, and call SetLayer(0). Today no Hide call in SetLayer carries that tag, so the object is never looked at and stays live on layer 0. If Refresh then runs with the WorldLoader at 0, the object is found, 3 matches neither 0 nor -99, and it is switched off. The same layer gives two different scenes depending on the route.

The opposite case is just as wrong. An info object on layer 0 that was switched off while layer 3 was showing is not switched back on by SetLayer(0), so the player probably meets something that doesn't respond. With the new lines SetLayer(0) reaches both objects: the one on 3 fails the comparison and goes off, while the one on 0 passes, goes live and has its flags re-checked.

The smallest remedy would be one more Hide call at the end of SetLayer. That fixes today's symptom and leaves the trap set, because the next new tag again has to be typed into each run. I prefer to hold the tags in a single array, layerTags, and have both public methods go through one private method, ShowLayer, which walks it. Then the two routes agree because they are the same code, not because somebody remembered.

Another option is to let SetLayer call Refresh after switching the day-night cycle. I rule that out because Refresh reads its layer from the WorldLoader, and the comment there says that object must already hold the layer being shown. SetLayer is handed its layer directly and promises nothing about the WorldLoader. If a caller passed 0 while the WorldLoader still held 3, the wrong layer would appear. Passing the number into a shared method keeps each source of the layer as it is.

Order deserves some care. Refresh visits Transition first and InfoObject last, with ElectricSurf and ItemSlot between EncounterArea and PushBack. SetLayer uses that same sequence without the final entry. Taking Refresh's sequence as the array therefore leaves Refresh exactly as it was, and for SetLayer it only appends a tag after everything already handled. Since objects that become live re-check their flags during the walk, I don't want to reorder anything and risk one check seeing another's result at a different moment.

ReloadEvents is a different matter. Its run lacks ElectricSurf, ItemSlot and Punkin, so it is tempting to point it at the same array. I leave those three out. Reload re-checks flags without touching live state, and including them would start running checks that don't run from there today. Whether that absence is deliberate still has to be checked with whoever owns those objects. So it gets its own array, reloadTags, holding its present eleven tags in their present order, with a comment naming what it omits. The difference becomes something a reader can see side by side instead of having to work out from two distant methods.

The matching rule suffers from the same duplication on a smaller scale. Hide compares GetLayer against the requested layer or -99 once for classObject and again, in identical form, for scriptEvent. If the rule ever gained a case in one branch only, two components on the same object could disagree about it. Moving the comparison into IsOnLayer and giving -99 the name everyLayer puts the rule in one place, and the explanation of -99 moves to the constant, where it covers both branches.

The result of the comparison does not move. For a requested layer of 3, an object on 3 passes, an object at -99 passes, and an object on 0 fails, in the old form and the new one alike. The only mechanical difference is that GetLayer is now asked once per comparison instead of up to twice. That matters only if GetLayer has side effects, which a getter of that name probably doesn't. Its result is compared with an int today, so an int parameter is the natural fit.

Callers see no change in signature. I know that the forest dad script and the mom tutorial script both call SetLayer(0) through the global object, and those calls compile as before. What they get in addition is the thing being asked for: info objects now follow the layer during those scenes. If a scene quietly relied on an info object from elsewhere staying live, that object probably ought to sit at -99, the existing way of saying it belongs everywhere.

Adding the tag to SetLayer brings no new demand on the project's tag settings. Unity throws when FindGameObjectsWithTag is given a tag that was never defined, but Refresh and ReloadEvents already search for InfoObject, so it has to exist. A scene with no such objects is harmless too, because the search returns an empty array and there is nothing to switch.

The arrays are private, static and read-only, so they don't appear in the inspector and no scene or prefab can hold a stale copy of them. A serialised list would let each scene tune its own tags, but it would also bring back the very disagreement I want to remove. The opening comment speaks of a fixed list that SetLayer and Refresh walk and of ReloadEvents passing tags along, so it needs rewording to name the shared path and the two arrays.

A test should pin the agreement between the routes. Place one object per layer tag on layer 0, one on layer 3 and one at -99, call SetLayer(3), note which are live, then set the WorldLoader to 3, call Refresh and expect the same set. InfoObject needs its own case in both directions, since it is the one that differs today. A further case should hold ReloadEvents to its eleven tags, showing that an ElectricSurf object gets no flag check from it and that the follower is still checked after the tagged objects.

@@ -1,29 +1,46 @@
 /*
  * Controls which tagged event objects in the scene are live for the current map layer and asks
- * them to re-check their event flags. SetLayer and Refresh walk a fixed list of tags and pass each
- * one to Hide, which switches each object's classObject or scriptEvent component live or not by
- * comparing its layer. ReloadEvents passes tags to Reload, which only re-checks flags and leaves
+ * them to re-check their event flags. SetLayer and Refresh both apply a layer through ShowLayer,
+ * which passes every tag in layerTags to Hide; Hide switches each object's classObject or
+ * scriptEvent component live or not by comparing its layer. ReloadEvents passes the tags in
+ * reloadTags to Reload, which only re-checks flags and leaves
  * live state alone. Refresh reads the layer from the WorldLoader object, while SetLayer takes it
  * as an argument and also switches the day-night cycle.
  */
 using UnityEngine;
 
 public class scriptObjectLayerHandler : MonoBehaviour {
+
+    // A layer of -99 makes an object live on every layer, e.g. an object at -99 stays live
+    // whether the layer is 0 or 3.
+    private const int everyLayer = -99;
+
+    // Every tag that follows the current layer, in the order the objects are switched. A new kind
+    // of layered object only has to be added here for both SetLayer and Refresh to handle it.
+    private static readonly string[] layerTags =
+    {
+        "Transition", "NPC", "SetLayer", "Door",
+        "Event", "Object", "MusicPlay", "EncounterArea",
+        "ElectricSurf", "ItemSlot", "PushBack", "OverworldJump",
+        "Punkin", "InfoObject"
+    };
+
+    // The tags whose flags ReloadEvents re-checks, in order. ElectricSurf, ItemSlot and Punkin
+    // follow the layer but are not part of a reload.
+    private static readonly string[] reloadTags =
+    {
+        "Transition", "NPC", "SetLayer", "Door",
+        "Event", "Object", "MusicPlay", "EncounterArea",
+        "PushBack", "OverworldJump", "InfoObject"
+    };
     
     //Called when the game wants to check active event objects
     public void ReloadEvents()
     {
-        Reload("Transition");
-        Reload("NPC");
-        Reload("SetLayer");
-        Reload("Door");
-        Reload("Event");
-        Reload("Object");
-        Reload("MusicPlay");
-        Reload("EncounterArea");
-        Reload("PushBack");
-        Reload("OverworldJump");
-		Reload("InfoObject");
+        for (int i = 0; i < reloadTags.Length; i++)
+        {
+            Reload(reloadTags[i]);
+        }
 
         // Needs an object tagged FollowMonster1 carrying scriptFollowMonster in the scene; the
         // follower re-checks its flags after all the tagged objects have.
@@ -37,20 +54,7 @@
         // being shown when Refresh is called.
         int currentLayer = GameObject.FindGameObjectWithTag("WorldLoader").GetComponent<scriptWorldLoader>().layer;
 
-        Hide("Transition", currentLayer);
-        Hide("NPC", currentLayer);
-        Hide("SetLayer", currentLayer);
-        Hide("Door", currentLayer);
-        Hide("Event", currentLayer);
-        Hide("Object", currentLayer);
-        Hide("MusicPlay", currentLayer);
-        Hide("EncounterArea", currentLayer);
-        Hide("ElectricSurf",currentLayer);
-        Hide("ItemSlot",currentLayer);
-        Hide("PushBack", currentLayer);
-        Hide("OverworldJump", currentLayer);
-        Hide("Punkin", currentLayer);
-		Hide("InfoObject", currentLayer);
+        ShowLayer(currentLayer);
     }
 
     //Called when the game wants to hide unused objects in a new level
@@ -66,19 +70,7 @@
             gameObject.GetComponent<scriptDayNightCycle>().Toggle(false);
         }
 
-        Hide("Transition", l);
-        Hide("NPC", l);
-        Hide("SetLayer", l);
-        Hide("Door", l);
-        Hide("Event", l);
-        Hide("Object", l);
-        Hide("MusicPlay", l);
-        Hide("EncounterArea", l);
-        Hide("ElectricSurf", l);
-        Hide("ItemSlot", l);
-        Hide("PushBack", l);
-        Hide("OverworldJump", l);
-        Hide("Punkin", l);
+        ShowLayer(l);
     }
 
     private void Hide(string tag, int layer)
@@ -91,9 +83,7 @@
             {
                 if (data[i].GetComponent<classObject>())
                 {
-                    // A layer of -99 makes an object live on every layer, e.g. an object at -99
-                    // stays live whether the layer is 0 or 3.
-                    if (data[i].GetComponent<classObject>().GetLayer() == layer || data[i].GetComponent<classObject>().GetLayer() == -99)
+                    if (IsOnLayer(data[i].GetComponent<classObject>().GetLayer(), layer))
                     {
                         data[i].GetComponent<classObject>().SetLive(true);
                         // Flags are re-checked only for objects that become live; hidden ones are
@@ -110,7 +100,7 @@
                 // against its own component's layer.
                 if (data[i].GetComponent<scriptEvent>())
                 {
-                    if (data[i].GetComponent<scriptEvent>().GetLayer() == layer || data[i].GetComponent<scriptEvent>().GetLayer() == -99)
+                    if (IsOnLayer(data[i].GetComponent<scriptEvent>().GetLayer(), layer))
                     {
                         data[i].GetComponent<scriptEvent>().SetLive(true);
                         data[i].GetComponent<scriptEvent>().CheckEventBools();
@@ -122,6 +112,21 @@
                 }
             }
         }
+    }
+
+    //Switches every layered object in the scene to match the given layer
+    private void ShowLayer(int layer)
+    {
+        for (int i = 0; i < layerTags.Length; i++)
+        {
+            Hide(layerTags[i], layer);
+        }
+    }
+
+    //Whether something placed on objectLayer should be live while layer is showing
+    private bool IsOnLayer(int objectLayer, int layer)
+    {
+        return objectLayer == layer || objectLayer == everyLayer;
     }
 
     private void Reload(string tag)
